When a job property is not editable and its current value is not among the predefined values, the list of choices shows None as selected. The user never sees the value the job really holds, and opening the list and leaving it again blanks that value.

The current value should appear as a selected choice of its own after the existing ones, and survive if the user leaves without picking anything else. Code that displays the list should be able to tell this choice apart. Editable properties, empty values and values that match a predefined one should behave as they do today.

The trouble sits in how the None entry decides whether it is selected. The present condition has two parts: the current value equals no predefined value, and it is either empty or belongs to a property that is not editable. For an empty value that is right, because None is the honest description. For a filled value on a non-editable property it is wrong, because the job does hold something and the list claims that it does not.

This is more than a display matter. The header says that UpdateCreateJobProperties turns the selection back into a value and stores it, and AssignPredefinedPropertyType calls it. So whatever the list considers selected is what the job ends up with. Once None is selected by default, leaving the list most likely writes an empty value over the real one, even though the user has touched nothing.

Take predefined values A and B, a current value of C and a property whose IsEditEnable is false. Under the present condition no predefined value equals C, the value is not empty, but the property is not editable, so None is selected. Under the new condition C counts as unlisted, None stays off, and an entry reading C is appended. The lookup by display name then searches for the current value and should land on that entry, so the list opens as None, A, B, C with C selected.

With the same data and a current value of A, nothing moves. IsPredefinedValue is true for A, so None is off as before, no extra entry is made, and the lookup finds A. With a current value that is null or empty, IsUnlistedValue is false, and the rest of the None condition is the old one, so None is selected exactly as now. Keeping the old expression and only adding one term makes those cases easy to check.

One alternative is to give non-editable properties the custom entry as well, since that already displays an unmatched value. I reject it because that entry is free text, and the property forbids typing. The page also builds the custom entry only when SelectedPredefinedProperty.IsEditEnable is true, so the value would be preserved but still hidden. Another alternative is to skip storing when the selection is untouched. That would protect the value but leave None marked as the choice, which still misinforms the user.

Putting the value into PredefinedPropertyList itself fits what the page does. It loops over the Count of that list, binds each row to the entry at that index, and selects entries by index, passing the row's text into PredefinedProperty. An ordinary extra entry should therefore be drawn and be selectable without any work there. It also means the user can pick A, change their mind and go back to C during the same visit.

Position matters because of those indexes. I append the entry after the predefined values, so None stays first and A and B keep their places. Putting C right after None might look tidier, but it would shift every predefined value by one for no gain. I set IsEditable to true on the new entry because the None entry has the same setting; the flag seems to govern whether a row can be used, not whether its text can be typed, though that reading is an inference.

There is one awkward input: a non-editable property whose stored text happens to equal NONE_VALUE. An extra entry for it would sit beside the real None entry with identical text, and a lookup by name could not tell the two apart. I exclude that text in IsUnlistedValue. The condition then falls through to the old branch and None is selected, as it is today. This is also why the None condition keeps its check on IsEditEnable instead of shrinking to a plain test for emptiness.

Matching stays exact. IsPredefinedValue uses string.Equals without a comparison option, just as both existing checks do, so a current value of "a" beside a predefined "A" is treated as unlisted and gets its own entry. I consider that right: the job really contains "a", and quietly turning it into "A" would be another silent change of the kind I am trying to stop.

The same question, whether a value is one of the predefined ones, is now needed in three spots: the None entry, the custom entry and the new rule. Today the first two spell it out separately. I move it into one helper so that the three cannot drift apart, because a disagreement would show up as two selected entries or none. For the custom entry this is purely a rewording: it still requires that no predefined value matches and that None is not selected.

For display code I expose the new entry through a read-only UnlistedPredefinedProperty, next to CustomPredefinedProperty. It is null unless such an entry exists, so a page can label the row as no longer on offer if it wants to. Nothing has to use it for the value to be kept. The existing public members keep their names and types; the one difference a caller notices is a longer PredefinedPropertyList in this single case. The comments describing the None rule and the class as a whole need to say so as well. Whether anything later in job creation objects to a value outside the predefined set still has to be checked, but blanking it here is not a sound way to enforce that.

A test should build the view model for a non-editable property with values A and B and a current value of C, then assert four entries, the last one reading C and being the only one selected. Calling UpdateCreateJobProperties straight away should leave C on the job. Companion cases should pin the neighbours: A selects A with three entries, an empty value selects None with three entries, the None text adds no duplicate, and C on an editable property still selects the custom entry while UnlistedPredefinedProperty remains null.

@@ -1,6 +1,8 @@
 /*
  * Lists the choices for one general property of the job being created: a None entry, one entry per
- * predefined value and, for editable properties, a free-text custom entry.
+ * predefined value and, for editable properties, a free-text custom entry. A property that is not
+ * editable gets one more entry at the end when its current value is not a predefined value, so
+ * that opening and leaving the list keeps that value.
  * SetPredefinedPropertyType runs once in the constructor and reads
  * jobCreationModel.SelectedGeneralProperty and CurrentPredefinedProperty, so both must be set
  * before construction. UpdateCreateJobProperties turns the selection back into a value and stores
@@ -33,6 +35,12 @@
         /// </summary>
         private PredefinedViewModel customPredefinedProperty;
 
+        /// <summary>
+        /// Entry for the current value of a non-editable property when that value is not a
+        /// predefined one; it stays null in every other case. It is also in predefinedPropertyList.
+        /// </summary>
+        private PredefinedViewModel unlistedPredefinedProperty;
+
         private List<PredefinedViewModel> predefinedPropertyList;
 
         /// <summary>
@@ -66,6 +74,12 @@
 
         public PredefinedViewModel CustomPredefinedProperty => customPredefinedProperty;
 
+        /// <summary>
+        /// The entry of PredefinedPropertyList that holds a current value outside the predefined
+        /// values, or null when there is none. Lets a page tell that entry apart.
+        /// </summary>
+        public PredefinedViewModel UnlistedPredefinedProperty => unlistedPredefinedProperty;
+
         public List<PredefinedViewModel> PredefinedPropertyList => predefinedPropertyList;
 
         public IGeneralProperty SelectedPredefinedProperty => jobCreationModel.SelectedGeneralProperty;
@@ -118,11 +132,15 @@
             PredefinedViewModel noneViewModel;
             noneViewModel = new PredefinedViewModel();
             noneViewModel.DisplayName = NONE_VALUE;
-            // None is selected when the current value matches no predefined value and is either
-            // empty or on a property that is not editable. With values A and B, a current value of
-            // C on an editable property leaves None off and selects the custom entry showing C.
-            // The same value on a non-editable property selects None.
-            noneViewModel.IsSelected = !predefinedValue.Any(a => string.Equals(a.Value, PredefinedProperty)) &&
+            var hasUnlistedValue = IsUnlistedValue(PredefinedProperty);
+
+            // None is selected when the current value matches no predefined value, gets no unlisted
+            // entry and is either empty or on a property that is not editable. With values A and B,
+            // a current value of C on an editable property leaves None off and selects the custom
+            // entry showing C. The same value on a non-editable property also leaves None off and
+            // selects the unlisted entry showing C.
+            noneViewModel.IsSelected = !IsPredefinedValue(PredefinedProperty) &&
+                                       !hasUnlistedValue &&
                                        (string.IsNullOrEmpty(PredefinedProperty) || !selectedProperty.IsEditEnable);
             noneViewModel.IsEditable = true;
 
@@ -142,6 +160,19 @@
                 defaultPredefined.IsEditable = true;
 
                 predefinedPropertyList.Add(defaultPredefined);
+            }
+
+            if (hasUnlistedValue)
+            {
+                // Added last so that None and the predefined values keep their positions. The name
+                // lookup below selects it.
+                unlistedPredefinedProperty = new PredefinedViewModel
+                {
+                    DisplayName = PredefinedProperty,
+                    IsEditable = true
+                };
+
+                predefinedPropertyList.Add(unlistedPredefinedProperty);
             }
 
             // Selects the entry whose text equals the current value, if any; with a current value
@@ -163,8 +194,7 @@
                 // shows the current text only in that case and otherwise starts empty.
                 customPredefinedProperty = new PredefinedViewModel
                 {
-                    IsSelected = !jobCreationModel.SelectedGeneralProperty.PredefinedValues
-                                     .Any(item => string.Equals(item.Value, PredefinedProperty)) &&
+                    IsSelected = !IsPredefinedValue(PredefinedProperty) &&
                                  !noneViewModel.IsSelected,
                     IsEditable = selectedProperty.IsEditEnable
                 };
@@ -173,6 +203,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the value equals one of the predefined values of the selected property.
+        /// </summary>
+        private bool IsPredefinedValue(String value)
+        {
+            return jobCreationModel.SelectedGeneralProperty.PredefinedValues
+                .Any(item => string.Equals(item.Value, value));
+        }
+
+        /// <summary>
+        /// True when the value needs an entry of its own: the property is not editable, so there is
+        /// no custom entry to show it, and no predefined value matches. The text of the None entry
+        /// is left out because a second entry with that text could not be told apart from None.
+        /// </summary>
+        private bool IsUnlistedValue(String value)
+        {
+            return !jobCreationModel.SelectedGeneralProperty.IsEditEnable &&
+                   !string.IsNullOrEmpty(value) &&
+                   !string.Equals(value, NONE_VALUE) &&
+                   !IsPredefinedValue(value);
+        }
+
         private void AssignPredefinedPropertyType()
         {
             UpdateCreateJobProperties();
